A feed cell accepts a replacement for its post, for example after a like or reply made elsewhere, but everything it displays still comes from the post it was created with. Scrolling away and back shows the old text, poll, photos, reshare and bottom bar. A cell whose post is replaced while off screen should show the new post the next time it appears, with nothing left over from the old one. A cell that is on screen should stay as it is until it leaves, then catch up. Derived cells with their own bottom bar must keep it.

The comment on Post says it is replaced when a like or reply changes it elsewhere, yet Post is a plain auto-property. Assigning it stores a reference and nothing more. Every visible block, from the text to the bottom bar, is worked out in Build, and the constructor calls Build with the post it is given. After a replacement the cell therefore has two truths: Post is the new one, while Content, PollContainer, ImagesContainer, ReshareContainer and BottomBar all describe the old one.

A concrete case makes this plain. Suppose the cell is created for an ordinary post with the text "Hello" and a poll attached, and Post is then set to a version with the text "Hello again" and no attachments. Today Content is still "Hello", IsPollVisible is still true and PollContainer still holds the old poll. What I want, with the cell off screen, is Content "Hello again", IsPollVisible false and PollContainer null right after the assignment.

The obvious first idea is to call Build again from the setter. That is not enough, because Build is written for a fresh object. It sets IsPollVisible, IsSingleEntityVisible and ReshareVisible to true when the post has the block, and otherwise leaves them alone. On a second run the "Hello again" post gets its new text, but the poll stays visible because no line ever turns it off. The same holds for the containers, and for RequestType, RequestStatus and ReminderText, which are only assigned inside their conditions.

So Build has to become repeatable. One way is a reset step in front that sets every flag to false and every container to null. I prefer that each block decides both outcomes where it is computed: the flag is assigned from the condition, and the container is either built or null. A separate reset list has to be kept in step with the rest, and a forgotten entry brings back exactly this kind of leftover. Since nearly all of Build changes shape for this, I also divide it into one method per group of blocks, so that each method owns its properties completely.

For a first build the results have to stay as they are. The conditions carry over unchanged: a request needs both the type and a RequestInfo, a reminder prefers the title over the content, and a single entity that is itself a SocialPost is not shown. The attachment helpers are still called only when AttachedObjects is not null, because I do not know that they accept a post without attachments. A block that is absent ends up false or null, which is what an untouched property holds on a new object anyway.

The second question is when to rebuild. TimeLineCellView works with the current model's containers: it calls BottomBar.UpdateComments and starts image loads on NewsContainer and ImagesContainer with callbacks. The class comment says it copies the containers onto its views. If I swap the bottom bar while a view shows the cell, the view probably still holds the earlier instance, and a later UpdateComments would go to a bar that nobody displays. That would make the visible case worse than it is now.

The model already knows whether it is on screen, because CurrentView is null when it is not. That gives a simple rule. Replacing the post marks the blocks as outdated. If no view shows the cell, they are rebuilt straight away; otherwise the rebuild waits until CurrentView becomes null, which the view already sets. On screen, the view keeps dealing with the same containers as today, and the next appearance starts from fresh ones.

I considered rebuilding when a view is assigned to CurrentView instead, which would put the work off for as long as possible. It depends on whether the view assigns itself before or after it reads the containers, and I would be guessing at that. Rebuilding on release has no such dependency for the next appearance. What still has to be checked is whether the view touches the model's containers after it sets CurrentView to null, for instance to detach a handler, since it would then meet the new ones.

The bottom bar needs separate care because its setter is protected. PostCardCellModel derives from this class, and a derived cell may well put its own bar there after the base constructor has run. A blind rebuild would replace that bar with a standard one. I remember the bar that this class built and create a new one only if BottomBar is still that same instance. On the first run both are null, so the comparison holds and the bar is built as now.

The price is that a derived cell's own bar is not refreshed for a new post. It keeps whatever it was built with, which is what happens to it today. A virtual factory for the bar would solve that too, but the base constructor would then call into a derived class before that class's own fields are set. I would rather state the rule in a comment on BottomBar than introduce that trap.

A few smaller cases follow from the setter. Assigning null is allowed today, and Build cannot run on null, so the cell keeps its blocks and stays marked until a real post arrives. Assigning the same instance again also triggers a rebuild, which is useful if somebody changed the post in place. Several replacements while on screen lead to a single rebuild with the last post. The constructor writes the backing field directly, so that the blocks are built once and not twice.

For callers, Post and CurrentView keep their names, types and accessors, and the constructor signature does not move, so the feed model's creation of cells is unaffected. The visible difference is that assigning Post off screen, or releasing the view after a replacement, now does some construction work and hands out new container instances. The cost is that of one cell build and arises only for cells whose post was really assigned. Anyone who holds on to a container across a replacement would keep an old one, so that is probably worth a quick search.

Tests should first pin the replacement itself. Create a cell from a post with text, a poll and an original post, assign a plain post, and check that the new text is there, that IsPollVisible and ReshareVisible are false, that both containers are null and that PostMargin is back to zero from 8 on the sides. The opposite direction, from a plain post to a reshare, should produce the container and the margin. The existing assertions on IsSingleEntityVisible, IsContentVisible and IsNewsVisible should hold without any change.

The timing deserves its own cases, if a view can be created in the test environment: with CurrentView set, assigning Post leaves Content and BottomBar as they were, and setting CurrentView to null then brings in the new post. A small derived class that assigns its own BottomBar should find the same instance there after a replacement. Finally, assigning null should not throw and should leave the blocks as they stand.

@@ -18,11 +18,17 @@
     /// One post in the activity feed. The constructor works out which blocks of the cell the post
     /// needs (sender, news, text, poll, request, reminder, photos, one linked entity, a reshared
     /// post, the bottom bar) and builds a container for each; TimeLineCellView copies them onto its
-    /// views. Taps are handed to the feed through the events.
+    /// views. When the post is replaced, the blocks are worked out again as soon as no view shows
+    /// the cell. Taps are handed to the feed through the events.
     /// </summary>
     public class TimeLineCellModel : BaseCellModel<TimeLineCellView>
     {
         protected readonly IApplicationInfo _applicationInfo;
+
+        private SocialPost _post;
+        private TimeLineCellView _currentView;
+        private PostBottomBarContainer _builtBottomBar;
+        private bool _blocksOutdated;
 
         public event EventHandler<SocialPost> Tapped;
         public event EventHandler<SocialPost> LikeTapped;
@@ -37,19 +43,37 @@
         public TimeLineCellModel(SocialPost post, IApplicationInfo applicationInfo, object settingsDataSource)
         {
             _applicationInfo = applicationInfo;
-            Post = post;
+            _post = post;
             Build(post);
         }
 
         /// <summary>
-        /// The post shown; replaced when a like or reply changes it elsewhere.
-        /// </summary>
-        public SocialPost Post { get; set; }
+        /// The post shown; replaced when a like or reply changes it elsewhere. Off screen the blocks
+        /// follow at once, on screen when the view lets go of the cell.
+        /// </summary>
+        public SocialPost Post
+        {
+            get => _post;
+            set
+            {
+                _post = value;
+                _blocksOutdated = true;
+                RefreshBlocks();
+            }
+        }
 
         /// <summary>
         /// The cell that shows this post right now, or null while it is off screen.
         /// </summary>
-        public TimeLineCellView CurrentView { get; set; }
+        public TimeLineCellView CurrentView
+        {
+            get => _currentView;
+            set
+            {
+                _currentView = value;
+                RefreshBlocks();
+            }
+        }
 
         public bool IsSenderVisible { get; private set; }
         public SenderImageContainer SenderImageContainer { get; private set; }
@@ -85,15 +109,43 @@
         public bool IsSharedWithVisible { get; private set; }
         public string SharedWith { get; private set; }
 
+        /// <summary>
+        /// A derived cell may put its own bar here; that bar stays when the post is replaced.
+        /// </summary>
         public PostBottomBarContainer BottomBar { get; protected set; }
 
+        /// <summary>
+        /// Builds the blocks again after the post was replaced. While a view shows the cell it works
+        /// with the present containers, so they are not exchanged under it.
+        /// </summary>
+        private void RefreshBlocks()
+        {
+            if (!_blocksOutdated || _currentView != null || _post == null)
+            {
+                return;
+            }
+
+            _blocksOutdated = false;
+            Build(_post);
+        }
+
+        /// <summary>
+        /// Runs again for a replaced post, so every step sets its block whether the post has it or
+        /// not.
+        /// </summary>
         private void Build(SocialPost post)
         {
+            BuildNewsSenderAndText(post);
+            BuildRequestAndReminder(post);
+            BuildAttachments(post);
+            BuildReshareAndSharing(post);
+            BuildBottomBar(post);
+        }
+
+        private void BuildNewsSenderAndText(SocialPost post)
+        {
             IsNewsVisible = post.Type == PostType.news || post.Type == PostType.realNews;
-            if (IsNewsVisible)
-            {
-                NewsContainer = new RealNewsContainer(post);
-            }
+            NewsContainer = IsNewsVisible ? new RealNewsContainer(post) : null;
 
             IsSenderVisible = !IsNewsVisible;
             SenderName = post.SenderName;
@@ -103,56 +155,58 @@
 
             Content = post.Content;
             IsContentVisible = !IsNewsVisible && !string.IsNullOrWhiteSpace(post.Content);
-
+        }
+
+        private void BuildRequestAndReminder(SocialPost post)
+        {
             IsRequestVisible = post.Type == PostType.request && post.RequestInfo != null;
-            if (IsRequestVisible)
-            {
-                RequestType = post.RequestInfo.TypeDescription;
-                RequestStatus = post.RequestInfo.StatusDescription;
-            }
+            RequestType = IsRequestVisible ? post.RequestInfo.TypeDescription : null;
+            RequestStatus = IsRequestVisible ? post.RequestInfo.StatusDescription : null;
 
             IsReminderVisible = post.Type == PostType.reminder;
+            ReminderText = null;
             if (IsReminderVisible)
             {
                 ReminderText = !string.IsNullOrWhiteSpace(post.Title) ? post.Title : post.Content;
             }
-
-            if (post.AttachedObjects != null)
-            {
-                if (post.GetAttachmentsOfType(SocialAttachmentType.poll).FirstOrDefault() is SocialAttachedPollInfo poll)
-                {
-                    PollContainer = new PollContainer(poll);
-                    IsPollVisible = true;
-                }
-
-                if (post.HasImages())
-                {
-                    ImagesContainer = new ImagesContainer(post);
-                }
-
-                IsVideo = post.GetFirstVideo() != null;
-
-                var entity = post.GetSingleEntity();
-                if (entity != null && !(entity is SocialPost))
-                {
-                    SingleEntityContainer = new SingleEntityContainer(entity);
-                    IsSingleEntityVisible = true;
-                }
-            }
-
+        }
+
+        private void BuildAttachments(SocialPost post)
+        {
+            var hasAttachments = post.AttachedObjects != null;
+
+            var poll = hasAttachments ? post.GetAttachmentsOfType(SocialAttachmentType.poll).FirstOrDefault() as SocialAttachedPollInfo : null;
+            IsPollVisible = poll != null;
+            PollContainer = IsPollVisible ? new PollContainer(poll) : null;
+
+            ImagesContainer = hasAttachments && post.HasImages() ? new ImagesContainer(post) : null;
+            IsVideo = hasAttachments && post.GetFirstVideo() != null;
+
+            var entity = hasAttachments ? post.GetSingleEntity() : null;
+            IsSingleEntityVisible = entity != null && !(entity is SocialPost);
+            SingleEntityContainer = IsSingleEntityVisible ? new SingleEntityContainer(entity) : null;
+        }
+
+        private void BuildReshareAndSharing(SocialPost post)
+        {
             // A reshare shows the original post in a frame under the resharer's text.
-            if (post.OriginalPost != null)
-            {
-                ReshareVisible = true;
-                ReshareContainer = new ReshareContainer(post.OriginalPost, HandleUrl);
-            }
+            ReshareVisible = post.OriginalPost != null;
+            ReshareContainer = ReshareVisible ? new ReshareContainer(post.OriginalPost, HandleUrl) : null;
 
             PostMargin = ReshareVisible ? new Thickness(8, 0) : new Thickness(0);
 
             SharedWith = post.SharedWithLabel;
             IsSharedWithVisible = !string.IsNullOrWhiteSpace(post.SharedWithLabel);
-
-            BottomBar = new PostBottomBarContainer(post, _applicationInfo);
+        }
+
+        private void BuildBottomBar(SocialPost post)
+        {
+            // A bar that a derived cell has put in place is left alone.
+            if (ReferenceEquals(BottomBar, _builtBottomBar))
+            {
+                _builtBottomBar = new PostBottomBarContainer(post, _applicationInfo);
+                BottomBar = _builtBottomBar;
+            }
         }
 
         /// <summary>
